If rebuilding the Gantt chart fails after a new grid period is confirmed, the document keeps the new period and the chart stays cleared or half built. The raw error does not say which period failed. The previous period should be restored, the chart rebuilt with it, and the error should name the rejected period.

Once the user confirms a changed period, the command writes `StartDate`, `EndDate`, `DisplayStartDate` and a possibly clamped `ZigzagDate` into the appearance. It then calls `this.Executant.Clear()` and `this.Executant.Setup()`. Nothing catches a failure in that rebuild. If `Setup` throws, the appearance already holds the new period, the chart has been cleared, and the exception leaves the command with no context. The document is left in a state that no longer matches what is on screen. Because the command sets `CanUndoRedo = false`, the user also cannot undo back to the old period.

I will save the four appearance values in the region where the period is first read. `gridPeriodStartDate` and `gridPeriodEndDate` are overwritten with the dialog result, so they cannot serve as the originals. Then I wrap `Clear`/`Setup` in a try/catch. The catch puts the four saved values back, clears and sets up the chart again with them, and throws an `InvalidOperationException`. Its message names the requested period, and the original exception is kept as `InnerException`. I considered only rethrowing after restoring the values, but that would leave the chart cleared while the document describes the old period. A second rebuild is the only way to make the two agree again. If that recovery rebuild also throws, its exception propagates instead. That is acceptable, because the appearance has already been restored either way.

Callers will notice one change: a failed rebuild now surfaces as `InvalidOperationException`, not the raw exception type, and the raw exception is available as the inner one. The success path is unchanged. The column-width restore, holidays, scrolling and redraw still run only after a successful `Setup`.

Example: the stored period is days 1 to 30, the user picks days 10 to 40, and `Setup` throws. Today the appearance keeps 10 to 40 with `DisplayStartDate` at day 10, and the chart is left cleared. With the change, the appearance goes back to 1 to 30 with its old display and zigzag dates, the chart is rebuilt, and the message names days 10 to 40. A test should use an executant whose `Setup` throws once. It should assert that the appearance is restored, that `Setup` ran twice, and that the inner exception is the original one.

@@ -166,6 +166,11 @@
             InAppearance appearance = this.Document.Appearance;
             DateTime gridPeriodStartDate = appearance.StartDate;
             DateTime gridPeriodEndDate = appearance.EndDate;
+            // Kept so the appearance can be put back if the chart cannot be rebuilt.
+            DateTime originalStartDate = appearance.StartDate;
+            DateTime originalEndDate = appearance.EndDate;
+            DateTime originalDisplayStartDate = appearance.DisplayStartDate;
+            DateTime originalZigzagDate = appearance.ZigzagDate;
             #endregion
 
             bool dialogOk = false;
@@ -227,8 +232,23 @@
                     Cursor.Current = Cursors.WaitCursor;
                     // Setup runs after the appearance has been updated, so it sees the new period.
                     // The saved widths and the holidays are applied only after this rebuild.
-                    this.Executant.Clear();
-                    this.Executant.Setup();
+                    try
+                    {
+                        this.Executant.Clear();
+                        this.Executant.Setup();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Restore the previous period and rebuild with it, so the document and the
+                        // chart agree again before the failure is reported.
+                        appearance.StartDate = originalStartDate;
+                        appearance.EndDate = originalEndDate;
+                        appearance.DisplayStartDate = originalDisplayStartDate;
+                        appearance.ZigzagDate = originalZigzagDate;
+                        this.Executant.Clear();
+                        this.Executant.Setup();
+                        throw new InvalidOperationException(string.Format("The Gantt chart could not be rebuilt for the grid period {0:d} - {1:d}. The previous period has been restored.", gridPeriodStartDate, gridPeriodEndDate), ex);
+                    }
                     Cursor.Current = Cursors.WaitCursor;
 
                     (WbsGrid.RowHeaderPanel as IgGridPanel).Columns[rowHeaderColumnIndex].Width = wbsHorzLength;
